While the salary panel waits for the next payday, it shows only the remaining time as text. A player cannot see at a glance how much of the waiting period has already passed.

Give the panel an optional gauge that fills as the payday approaches. It should be visible only during the countdown and hidden once the pay is ready to collect. The gauge should keep the size it was laid out with in the scene as its full size. Panels that have no gauge set up must look and behave exactly as they do now.

The countdown state is expressed purely through text today. OnStartCountdown turns on m_timeTagText and m_timeText, hides m_availableObject, and calls UpdateRemainingTime, which subtracts the given time from m_payday and formats the hours, minutes and seconds. That tells the player how long is left, but not how long the whole wait was, so there is no sense of proportion. The panel already has what it needs for that: m_payday is the archived payday plus SystemConfigure.PAY_HOUR hours, so PAY_HOUR is the full length of the period and the TimeSpan computed in UpdateRemainingTime is what remains of it.

I want two inspector slots rather than one. A gauge normally has a frame or background that should disappear together with it, and a fill that is stretched. If a single transform served both purposes, the frame would either be squashed with the fill or stay behind when the pay is ready. So m_gaugeObject is the whole gauge, switched on and off the way m_availableObject is, and m_gaugeFill is the part that grows. The direction of growth follows from the pivot of the fill, which is a layout matter for the scene and not for this script.

For the fill I scale the transform along its local x axis. A ready-made slider widget might do the same job, but I would be guessing at its interface, while Transform.localScale is plain Unity. The scale set in the scene has to count as full, because a fill may well be laid out with an x scale other than one. I therefore remember it once in Start, before either OnReadyForPay or OnStartCountdown can run. Reading it at each update would be wrong, since every step would multiply an already shortened scale and the fill would collapse.

The ratio belongs next to the text, in UpdateRemainingTime, because the remaining span is already computed there and both displays then come from the same instant. I pass that span to a small method of its own, so the choice of text format stays readable. OnStartCountdown activates the gauge first and ends with UpdateRemainingTime, so the fill has its proper width as soon as it appears and does not flash at full size for a step.

Suppose PAY_HOUR were 8 and the fill had an x scale of 200. With six hours left, the present lines pass 6, 0 and 0 to the HMS text and nothing else changes on screen. With the new lines the text is the same, and the ratio is 1 minus 6/8, or 0.25, so the fill gets an x scale of 50 while y and z keep their scene values.

The local clock can disagree with the archived payday. If it runs behind so that 8 hours and 5 minutes seem to remain of the same 8, the raw ratio is about -0.01, which would mirror the fill slightly; Clamp01 turns it into 0. A span that has already run out gives a value above 1 and is held at 1. I also use TotalHours and not Hours, because Hours drops whole days: with 30 hours left it reads 6, and the gauge would be far too full if the period were longer than a day. The text has that limitation already and documents it, and I leave it alone here.

Existing scenes will have both slots empty, so each use is behind a null check and those panels do exactly what they do now. The two checks are independent. A fill without a gauge object still grows but is never hidden, so a complete setup should assign both, and the field comments say what each is for.

A test should pin down the fill at the start, partway and near the end of a period, with a scene scale other than one. It should also check that a second countdown on the same panel starts again from the remembered scale, that the gauge object is inactive in the ready state, and that a panel with both slots empty passes through both states without an exception. Restarting after a successful payment probably goes through OnStartCountdown as well, which is worth confirming while testing.

@@ -16,8 +16,15 @@
     public TextMeshController m_timeText;
     public TextMeshController m_payText;
 
+    // Optional gauge, shown only during the countdown. Leave both empty for a panel without one.
+    // m_gaugeObject is the whole gauge with its frame. m_gaugeFill is the part that grows along its
+    // local x axis; its scale in the scene counts as full.
+    public GameObject m_gaugeObject;
+    public Transform m_gaugeFill;
+
     DateTime m_payday;
     bool m_progressing;
+    Vector3 m_gaugeFullScale;
 
 	// Use this for initialization
 	void Start ()
@@ -26,6 +33,12 @@
         // a product of 4500 displays as 3,000.
         m_payText.Text = String.Format("{0:n0}", Mathf.Min(LocalPlayerInfo.Instance.Level * SystemConfigure.PAY_PER_HOUR, 3000));
         m_payday = Torlatra.Instance.User.archive.payday.AddHours(SystemConfigure.PAY_HOUR);
+        // Remembered before the first countdown update changes the scale.
+        if (m_gaugeFill != null)
+        {
+            m_gaugeFullScale = m_gaugeFill.localScale;
+        }
+
         if (m_payday <= System.DateTime.Now)
         {
             OnReadyForPay();
@@ -43,6 +56,11 @@
         m_timeTagText.gameObject.SetActive(true);
         m_timeText.gameObject.SetActive(true);
 
+        if (m_gaugeObject != null)
+        {
+            m_gaugeObject.SetActive(true);
+        }
+
         m_availableObject.SetActive(false);
         m_receiveButton.gameObject.SetActive(false);
 
@@ -56,8 +74,29 @@
         m_timeTagText.gameObject.SetActive(false);
         m_timeText.gameObject.SetActive(false);
 
+        if (m_gaugeObject != null)
+        {
+            m_gaugeObject.SetActive(false);
+        }
+
         m_availableObject.SetActive(true);
         m_receiveButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the gauge by the part of the pay period that has passed. Example: with three quarters
+    /// of PAY_HOUR remaining, the fill has a quarter of its full width.
+    /// </summary>
+    void UpdateGauge(TimeSpan remaining)
+    {
+        if (m_gaugeFill == null)
+        {
+            return;
+        }
+
+        // The local clock may disagree with the archived payday, so the ratio is kept within 0 and 1.
+        float passed = Mathf.Clamp01(1.0f - (float)(remaining.TotalHours / SystemConfigure.PAY_HOUR));
+        m_gaugeFill.localScale = new Vector3(m_gaugeFullScale.x * passed, m_gaugeFullScale.y, m_gaugeFullScale.z);
     }
 
     /// <summary>
@@ -68,6 +107,7 @@
     void UpdateRemainingTime(System.DateTime dateTime)
     {
         TimeSpan timeSpan = m_payday.Subtract(dateTime);
+        UpdateGauge(timeSpan);
         if (0 < timeSpan.Hours)
         {
             m_timeText.Text = string.Format(TextManager.Instance.Get("SYSTEM_TIME_HMS"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
